The shared part settings hold a minimum and maximum for width and height, but the object never says whether the current width or height respects them. The sizes are text and the bounds are numbers, so every reader has to convert and compare for itself. Let the object report, separately for width and height, whether the text is a finite number (culture-independent notation) within its bounds. Text that is not such a number counts as outside, and a maximum of 0.0 means no upper limit. Listeners should be notified whenever a size or bound behind an answer changes. Setters must keep accepting any text.

The four bounds on this class are stored and returned and nothing more. The comment beside them already admits the awkward part: they are doubles, while the width and height they bound are strings, so any comparison has to convert the string first. The object holds both halves of the question, yet it leaves the conversion and the comparison to whoever reads it. That invites each reader to settle blank text, odd text and a missing maximum in its own way.

Take a part with a minimum width of 10, a maximum of 500 and a width text of "620". Today the setter simply stores its value through SetProperty, and the change hook hands the name to the base class and stops. Nothing marks 620 as too wide. With the new answer in place the same object gives false for width, "120" gives true, and "5" gives false because it falls under the minimum. The height works the same way against its own pair of bounds.

I want two read-only properties, one per dimension, rather than one combined flag. A dialog that wants to mark the faulty box needs to know which dimension is wrong, and combining two booleans is trivial for a caller that only wants one. PublicPropertyViewModel is a dialog built on a PublicPropertyInfo, so something that can be bound to fits better than a method that has to be called at the right moment.

The alternative the class suggests is to clamp or reject the value in the setters, or to attach a CSLA business rule to the size properties. Both change what happens to text that is accepted today. A half-typed number would be altered or refused, and a rule would make an object invalid that currently counts as valid, which could block a save. Reporting the state leaves every setter as it is, and the dialog decides what to do with the answer.

I also do not register the answers as managed properties. They are derived entirely from values the object already has, so storing them would create a second copy that could go stale. It would also put new entries into the field manager, which probably feeds the saved form of the model. Computing them in the getter avoids both problems.

The unset bounds need care. Child_Create gives them no default, so a new object has 0.0 for all four. A plain comparison against a maximum of 0.0 would declare "120" too wide on every part whose bounds were never filled in, which is plainly wrong. I therefore treat a maximum of exactly 0.0 as no upper limit. A minimum of 0.0 needs no special case: it lets zero and positive sizes through and still turns away "-5", which is no sensible width.

Text that does not parse gives false. That covers null, an empty string and something like "abc". I considered calling blank text acceptable, but the answer means that the size is a number inside its bounds, and blank text is not a number. Infinite values need an explicit check, since with no maximum set they would otherwise pass. A parsed NaN fails the comparison with the minimum, so it comes out false without further work.

For parsing I use the invariant culture and the float number style. These strings belong to the part rather than to the person looking at it, so the same text should give the same answer on every machine. The consequence is that "12.5" is a number and "12,5" is not, because the float style does not allow group separators either. Whether the code that lays out the part reads these strings the same way still has to be checked; if it follows the current culture, the two should be brought into line.

A computed property is only useful to a binding if something announces it. The after-change hook sees every name that comes through, so after forwarding the original name it also raises the matching answer when the name is a width, or one of the two width bounds, and likewise for height. Raising the maximum from 500 to 700 therefore refreshes the answer for "620" although the text itself has not moved. I raise the extra name through the base call directly, so the hook does not run again for it. Listeners do see one additional notification per such change, and it can arrive even when the answer stays the same. The before-change hook stays a plain pass-through.

Tests should pin the boundaries: with 10 and 500, both "10" and "500" are true, while "9.9" and "500.1" are false. They should also cover the 0.0 maximum with "120", the blank, non-numeric and infinite texts, and the "12,5" case. For notifications, setting each of the six inputs to a new value should raise its own name first and then the answer for its own dimension only, while a change to FontName should raise neither answer.

@@ -5,9 +5,12 @@
  * that reads and writes through GetProperty and SetProperty, so values live in the base class's
  * field manager rather than in fields of this class. New instances come from CreateAsChild, which
  * goes through the data portal into Child_Create, where defaults and fresh child objects are set.
- * Property-change hooks pass straight through to the base class.
+ * Two read-only properties, computed on each read and not registered, tell whether the width and
+ * height texts lie within their bounds. The changing hook passes straight through to the base
+ * class; the changed hook also announces those two properties when a value behind them changes.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Csla;
@@ -346,7 +349,7 @@
 		{
 			// The four bounds are doubles while the width and height they bound are strings, so
 			// any comparison must convert the string first; Child_Create gives them no default,
-			// leaving 0.0.
+			// leaving 0.0. IsInRange does that conversion and takes a maximum of 0.0 as not set.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return GetProperty(PositionMinWidthProperty); }
 
@@ -406,6 +409,41 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { SetProperty(PositionMaxHeightProperty, value); }
+		}
+
+		/// <summary>
+		/// 幅が最小値と最大値の範囲内の数値かを取得します。
+		/// </summary>
+		public bool IsPositionWidthInRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return IsInRange(PositionWidth, PositionMinWidth, PositionMaxWidth); }
+		}
+
+		/// <summary>
+		/// 高さが最小値と最大値の範囲内の数値かを取得します。
+		/// </summary>
+		public bool IsPositionHeightInRange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return IsInRange(PositionHeight, PositionMinHeight, PositionMaxHeight); }
+		}
+
+		/// <summary>
+		/// 文字列が最小値と最大値の範囲内の数値かを判定します。
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInRange(string text, double min, double max)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			// A maximum of 0.0 was never set, so it puts no upper limit on the value.
+			return min <= value && (max == 0.0 || value <= max);
 		}
 		#endregion
 
@@ -472,8 +510,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPropertyChanging(string propertyName)
 		{
-			// Adds nothing of its own and passes straight to the base, so change notifications
-			// behave exactly as in the base class.
+			// Adds nothing of its own and passes straight to the base, so notifications sent
+			// before a change behave exactly as in the base class.
 			base.OnPropertyChanging(propertyName);
 		}
 
@@ -484,9 +522,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPropertyChanged(string propertyName)
 		{
-			// Likewise forwards unchanged; any reaction to a particular property name would have
-			// to be added around this base call.
 			base.OnPropertyChanged(propertyName);
+
+			// The range properties are computed, so nothing else announces them; the base call
+			// is used directly to keep this hook from running again for the extra name.
+			if (propertyName == PositionWidthProperty.Name
+				|| propertyName == PositionMinWidthProperty.Name
+				|| propertyName == PositionMaxWidthProperty.Name)
+			{
+				base.OnPropertyChanged(nameof(IsPositionWidthInRange));
+			}
+			else if (propertyName == PositionHeightProperty.Name
+				|| propertyName == PositionMinHeightProperty.Name
+				|| propertyName == PositionMaxHeightProperty.Name)
+			{
+				base.OnPropertyChanged(nameof(IsPositionHeightInRange));
+			}
 		}
 	}
 }
